QPainterPath can add a rectangle or a rounded rectangle in one call, but every other common outline has to be assembled by hand from moves, lines and arcs. Forgetting the initial move leaves a stray line into the arc, and rounded rectangles cannot have a different radius per corner. Callers should be able to add an ellipse, a polygon, a pie slice and a rectangle with four separate corner radii, each as its own closed outline. Oversized or negative corner radii should be limited to what fits, and a malformed polygon rejected before the path changes. Existing calls must behave as they do now.

The drawing methods here are thin: each hands its arguments to the interop and nothing more. Rectangles and rounded rectangles therefore come as finished shapes, because the native side offers them that way, while anything curved or many-sided is left to the caller. QPainter.DrawPath takes one of these paths, so building a correct outline is the work that comes before drawing, and it is easy to get slightly wrong.

The arc is the clearest trap. ArcTo passes its rectangle and angles straight through, and Qt documents that an arc is joined to the current position by a line when the two do not already meet. Take a path whose current point is (0, 0) and call ArcTo with 10, 10, 80, 40, a start of 0 and a sweep of -360. The arc starts at (90, 30), so the result is an ellipse with an unwanted line from the origin. Nothing beside ArcTo warns about this, so I want the joining rule and the angle convention stated there too.

With the ellipse method the same rectangle first moves to (90, 30), the middle of the right edge, then sweeps the full turn and closes. The line disappears because the arc begins where the path already is. I sweep by -360 rather than 360 because Qt measures angles counter-clockwise, and its own rectangles run clockwise. Matching that direction matters when shapes overlap under a winding fill, where opposing directions cancel out and open holes.

I could position the ellipse with ArcMoveTo, since it computes the point on the arc natively. I prefer an explicit move to a computed point. For a rectangle of zero width and height the native arc calls probably do nothing, and then the closing call would act on whatever subpath the caller still had open. A plain move always starts a new subpath, so a degenerate ellipse cannot close somebody else's outline. The computed point is simple: x plus width, y plus half the height.

The pie slice uses the joining rule on purpose. It moves to the centre of the rectangle, lets ArcTo draw the first radius, and closes to draw the second. For 0, 0, 100, 100 with a start of 0 and a sweep of 90, it moves to (50, 50), runs to (100, 50), follows the arc to (50, 0) and returns to the centre. The sweep keeps the sign convention of ArcTo, so the caller chooses the direction. A full turn still contains the radius from the centre as a seam, which is why the ellipse deserves its own method and not a pie with a large sweep.

Rounded rectangles have a different gap. The existing AddRoundedRect takes one xRadius and one yRadius, which apply to all four corners, so a tab with a round top and a square bottom cannot be expressed. One could unite or subtract several paths to get there, but each of those operations returns a new owning wrapper that somebody has to dispose, which is a lot of native traffic for one outline. Walking the edges once on the current path is cheaper and leaves no intermediate objects behind.

The walk starts on the top edge after the first corner and goes clockwise, drawing a line to the beginning of each corner and then a quarter arc of -90 degrees. Four radii in reading order around the shape, top left, top right, bottom right, bottom left, follow the same direction. The small private helper exists because the four arcs differ only in position, radius and start angle. It skips the arc when the radius is zero, since the preceding line has already reached the sharp corner and I do not want to depend on how native code treats an empty rectangle.

Radii need a limit, otherwise neighbouring arcs overlap and the edges run backwards. I hold each one between zero and half of the shorter side. For 0, 0, 100, 40 with radii 30, 30, 0, 0 the limit is 20, so the top corners become 20. The outline starts at (20, 0), goes to (80, 0), curves to (100, 20), continues through the square corners (100, 40) and (0, 40), rises to (0, 20) and curves back to (20, 0). Scaling radii in proportion would permit one very large corner beside a small one, but the fixed limit is easier to predict and to document.

The new rounded form can share the AddRoundedRect name without disturbing anyone. The existing signature has seven parameters and ends in a bool, while the new one takes eight floats, so no present call can bind to it. The existing method keeps its body and its byte flag.

For the polygon I take alternating x and y floats, because every drawing method around it speaks in floats and a point type would bring in a dependency for little gain. The price is that a list can be malformed. An odd count, or fewer than six values, throws an ArgumentException before anything is drawn, so a mistake does not leave half an outline in the path. A null array fails with a NullReferenceException when its length is read, which is in line with what ConnectPath already says about a null argument.

All of this stays in managed code and goes through calls the class already makes. Adding native entry points for ellipses or polygons would be the other route, but that requires the native library to export them, which I would have to check and ship together with this. The cost of composing is one interop call per segment, which is acceptable for outlines of this kind. The header comment should mention the composed shapes, since it otherwise describes only forwarding.

Tests should pin down the outlines and not merely that the calls succeed. An ellipse added after an open line should leave that line unclosed and unconnected. The 100 by 40 rectangle above should contain its bottom corners but not its top ones, and negative radii should give square corners. A five-value polygon should throw and leave the path as it was, and a triangle should close back to its first point.

@@ -4,6 +4,8 @@
  * adopts an existing handle and by default takes ownership of it. DisposeUnmanaged releases the
  * handle through the interop destructor. Intersected, Subtracted, United, Simplified and
  * ToReversed each wrap a handle returned by native code in a new owning QPainterPath.
+ * AddEllipse, AddPolygon, AddPie and the AddRoundedRect overload with four radii are composed here
+ * from the forwarded calls, and each adds its own closed subpath.
  */
 using System;
 using Ralnomex.Internal;
@@ -39,11 +41,47 @@
             QPainterPathInterop.AddRect(Container, x, y, width, height);
         }
 
+        /// <summary>
+        /// Adds the ellipse that fills the given rectangle as its own closed subpath, clockwise.
+        /// </summary>
+        public void AddEllipse(float x, float y, float width, float height)
+        {
+            // An explicit move always starts a new subpath, even for an empty rectangle, so the
+            // close below never touches a subpath the caller left open.
+            MoveTo(x + width, y + height / 2f);
+            ArcTo(x, y, width, height, 0f, -360f);
+            CloseSubpath();
+        }
+
         public void AddRoundedRect(float x, float y, float w, float h, float xRadius, float yRadius, bool absoluteSize)
         {
             // The interop takes a byte flag, so absoluteSize is sent as 1 for true and 0 for
             // false.
             QPainterPathInterop.AddRoundedRect(Container, x, y, w, h, xRadius, yRadius, (byte)(absoluteSize ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Adds a rectangle with a separate radius for each corner as its own closed subpath,
+        /// clockwise. Each radius is held between zero and half of the shorter side.
+        /// </summary>
+        public void AddRoundedRect(float x, float y, float w, float h, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            float limit = Math.Min(w, h) / 2f;
+            topLeft = Math.Max(0f, Math.Min(topLeft, limit));
+            topRight = Math.Max(0f, Math.Min(topRight, limit));
+            bottomRight = Math.Max(0f, Math.Min(bottomRight, limit));
+            bottomLeft = Math.Max(0f, Math.Min(bottomLeft, limit));
+
+            MoveTo(x + topLeft, y);
+            LineTo(x + w - topRight, y);
+            AppendCorner(x + w - topRight * 2f, y, topRight, 90f);
+            LineTo(x + w, y + h - bottomRight);
+            AppendCorner(x + w - bottomRight * 2f, y + h - bottomRight * 2f, bottomRight, 0f);
+            LineTo(x + bottomLeft, y + h);
+            AppendCorner(x, y + h - bottomLeft * 2f, bottomLeft, 270f);
+            LineTo(x, y + topLeft);
+            AppendCorner(x, y, topLeft, 180f);
+            CloseSubpath();
         }
 
         public void LineTo(float x, float y)
@@ -61,6 +99,25 @@
             QPainterPathInterop.CloseSubpath(Container);
         }
 
+        /// <summary>
+        /// Adds a polygon as its own closed subpath. The coordinates alternate x and y.
+        /// </summary>
+        public void AddPolygon(params float[] coordinates)
+        {
+            // Checked before the first native call, so a malformed list leaves the path unchanged.
+            if (coordinates.Length < 6 || coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("A polygon needs at least three x, y pairs.", nameof(coordinates));
+            }
+
+            MoveTo(coordinates[0], coordinates[1]);
+            for (int i = 2; i < coordinates.Length; i += 2)
+            {
+                LineTo(coordinates[i], coordinates[i + 1]);
+            }
+            CloseSubpath();
+        }
+
         public void ConnectPath(QPainterPath connectPath)
         {
             // connectPath.Container is read directly, so a null argument throws
@@ -73,6 +130,10 @@
             QPainterPathInterop.AddPath(Container, addPath.Container);
         }
 
+        /// <summary>
+        /// Appends an arc, joined by a line to the current position if the two do not meet. Angles
+        /// are in degrees, and a positive sweep runs counter-clockwise.
+        /// </summary>
         public void ArcTo(float x, float y, float w, float h, float startAngle, float sweepLength)
         {
             QPainterPathInterop.ArcTo(Container, x, y, w, h, startAngle, sweepLength);
@@ -81,6 +142,18 @@
         public void ArcMoveTo(float x, float y, float w, float h, float angle)
         {
             QPainterPathInterop.ArcMoveTo(Container, x, y, w, h, angle);
+        }
+
+        /// <summary>
+        /// Adds a pie slice of the ellipse in the given rectangle as its own closed subpath. The
+        /// angles are those of ArcTo.
+        /// </summary>
+        public void AddPie(float x, float y, float w, float h, float startAngle, float sweepLength)
+        {
+            // ArcTo draws the first radius by joining the centre to the start of the arc.
+            MoveTo(x + w / 2f, y + h / 2f);
+            ArcTo(x, y, w, h, startAngle, sweepLength);
+            CloseSubpath();
         }
 
         public QPainterPath Intersected(QPainterPath intersected)
@@ -109,5 +182,14 @@
         {
             return new QPainterPath(QPainterPathInterop.ToReversed(Container));
         }
+
+        private void AppendCorner(float x, float y, float radius, float startAngle)
+        {
+            // With no radius the preceding line already ends in the sharp corner.
+            if (radius > 0f)
+            {
+                ArcTo(x, y, radius * 2f, radius * 2f, startAngle, -90f);
+            }
+        }
     }
 }
